Hiding a face plate of a piece in the 3D view does not last. The next time the solids are rebuilt after a modification, every plate comes back shown, so someone working behind a hidden plate has to hide it again each time. Please make a face stay hidden until it is explicitly shown again. Controls should also be able to ask for just the plates to draw, show or hide a face without holding its plate, show one face on its own, and bring all faces back. A newly opened piece should still start with everything shown.

The hidden or shown state of a plate lives on the RenderablePlate object itself: Visible is a plain auto property, and the constructor sets it to true. That is fine as long as the plate object lives, but the rebuild does not let it live. It calls DisposeNativeMemory, which clears mPlates, and then creates a new RenderablePlate for every BrepPlate in mPieceView.FaceSolids. Each new object starts with Visible true, and nothing carries over what the old one said.

So the cause is that a choice made by the user is stored on an object that is derived from the piece and thrown away whenever the piece changes. FlagPieceEdited only sets mEdited, and the control that owns the solids flags them and has them brought up to date as part of its normal work. The reset therefore comes with ordinary use, not in some rare corner.

The state belongs with the thing that outlives the plates, which is CamSolids, and it has to be keyed by something that outlives them too. FaceType is the natural key: the plate already carries it, and its Scribes property already matches scribes to the plate by comparing faces with it. I keep a set of hidden faces, mHiddenFaces, and not a map of face to flag, because shown is the default and only the exceptions need remembering. An empty set then means exactly what a fresh piece shows today.

The other approach the code suggests is to copy the flags across in the rebuild: note which old plates have Visible false, clear, build, and set the flags again. I decide against it for two reasons. DisposeNativeMemory is public and the container control calls it directly, so the plates can be gone before the rebuild gets a chance to read them, and the copy would have to happen in there as well. Also, a caller that holds a plate from before a rebuild and sets Visible on it would still be talking to a dead object.

Instead, the plate gets a reference to its owner, and Visible becomes a thin property over it: the getter asks IsFaceVisible and the setter calls SetFaceVisible, both with the plate's own FaceType. Existing code that reads or writes plate.Visible keeps compiling and keeps its meaning. The one difference is that an older plate object now acts on the same face as its successor, which is what someone toggling a face expects. It also means that there is only one copy of the state and nothing to synchronise.

Take a piece with three plates, for faces A, B and C, where B gets hidden. With the present code, B's plate has Visible false, the piece is flagged, the rebuild makes three new plates, and all three report true. With the new code, mHiddenFaces holds B, the rebuild again makes three new plates, but the new plate for B asks its owner and reports false, while A and C report true. A second rebuild, or a tenth, changes nothing about that.

On top of the lasting state I want the few operations a control needs. VisiblePlates gives the plates to draw as a new list, so a renderer need not repeat the test on Visible, and filtering does not disturb the list behind RendrablePlates. RendrablePlates itself must keep handing out every plate, hidden ones included, because the container control indexes into it by solid index and compares that index with its Count. Filtering there would shift those positions and select the wrong plate.

ShowOnlyFace goes through all plates and sets each one's Visible to whether its face is the wanted one. For the same piece with B hidden, ShowOnlyFace with B leaves A and C hidden and B shown, so asking for a hidden face on its own brings it back. If no plate has the wanted face, hiding the others would leave an empty view with no hint why, so it returns false and touches nothing. ShowAllFaces just empties the set, which also covers faces that the piece does not have at that moment.

There is a choice to make about faces that disappear. An edit may take a face away and a later one may bring it back. I leave the hidden mark in place, so the face returns hidden, since the wish is that a face stays hidden until someone shows it. The consequence is that if the only shown face vanishes, the plates that remain are all hidden until ShowAllFaces or a single toggle. I prefer that to a rule that quietly overrides the user. Conversely, a face that appears for the first time after ShowOnlyFace is shown, because nobody has hidden it.

DisposeNativeMemory needs no new code, but its comment should say that hidden faces survive it, because someone could reasonably expect a method of that name to forget everything. The set holds only face types and no solids, so keeping it costs practically nothing. Its lifetime is that of the CamSolids instance, and since the control creates that with the piece view, a new instance starts with every face shown.

The RenderablePlate constructor takes one more argument, the owner. It is internal, and the rebuild is probably the only place that calls it, but a search of the assembly should confirm that. HashSet comes from the collections namespace that List already needs, and Any and ToList sit beside the Where that Scribes uses, so no new import is called for. The set relies on FaceType having equality that agrees with the == used for scribes, which is probably so, as it looks like a simple enumeration.

Tests should pin down that a plate hidden through Visible is still hidden after FlagPieceEdited and a fresh read of RendrablePlates, and that the other plates are not affected. They should also check that RendrablePlates keeps its full count while VisiblePlates shrinks, that setting Visible on a plate from before a rebuild reaches the current one, that ShowOnlyFace with an absent face returns false and leaves the state alone, and that ShowAllFaces restores everything.

@@ -15,6 +15,8 @@
         private readonly List<RenderablePlate> mPlates = new List<RenderablePlate>();
         private readonly List<RenderableSolid> mHoles = new List<RenderableSolid>();
         private readonly List<RenderableSolid> mClashingHoles = new List<RenderableSolid>();
+        // Kept apart from the plates, which are replaced on every rebuild.
+        private readonly HashSet<FaceType> mHiddenFaces = new HashSet<FaceType>();
         private bool mEdited = true;
 
         public CamSolids(PieceView pieceView)
@@ -26,12 +28,14 @@
         /// <summary>One face plate of the piece, as drawn in 3D.</summary>
         public class RenderablePlate
         {
-            internal RenderablePlate(PieceView pieceView, FaceType faceType, RenderableSolid solid)
+            private readonly CamSolids mOwner;
+
+            internal RenderablePlate(CamSolids owner, PieceView pieceView, FaceType faceType, RenderableSolid solid)
             {
+                mOwner = owner;
                 PieceView = pieceView;
                 FaceType = faceType;
                 RenderableSolid = solid;
-                Visible = true;
             }
 
             public PieceView PieceView { get; private set; }
@@ -40,7 +44,14 @@
 
             public RenderableSolid RenderableSolid { get; private set; }
 
-            public bool Visible { get; set; }
+            /// <summary>
+            /// Whether this plate's face is to be drawn. It is kept per face, so it outlives this plate.
+            /// </summary>
+            public bool Visible
+            {
+                get { return mOwner.IsFaceVisible(FaceType); }
+                set { mOwner.SetFaceVisible(FaceType, value); }
+            }
 
             /// <summary>The scribes marked on this plate's face.</summary>
             public IEnumerable<Scribe> Scribes
@@ -56,6 +67,15 @@
                 EnsureBRepsAreCurrent();
                 return mPlates;
             }
+        }
+
+        /// <summary>
+        /// The plates to draw, without those of hidden faces. This is a new list, so positions in it
+        /// are not positions in RendrablePlates.
+        /// </summary>
+        public List<RenderablePlate> VisiblePlates
+        {
+            get { return RendrablePlates.Where(p => p.Visible).ToList(); }
         }
 
         public List<RenderableSolid> RenderableSolidsHoles
@@ -76,6 +96,50 @@
             }
         }
 
+        /// <summary>Whether the plate of this face is to be drawn: it is, until the face is hidden.</summary>
+        public bool IsFaceVisible(FaceType faceType)
+        {
+            return !mHiddenFaces.Contains(faceType);
+        }
+
+        /// <summary>
+        /// Shows or hides the plate of one face. This lasts over rebuilds, also for a face that the
+        /// piece does not have at the moment.
+        /// </summary>
+        public void SetFaceVisible(FaceType faceType, bool visible)
+        {
+            if (visible)
+            {
+                mHiddenFaces.Remove(faceType);
+            }
+            else
+            {
+                mHiddenFaces.Add(faceType);
+            }
+        }
+
+        /// <summary>Shows the plate of the given face and hides all other plates of the piece.</summary>
+        /// <returns>False, with nothing changed, if the piece has no plate for that face.</returns>
+        public bool ShowOnlyFace(FaceType faceType)
+        {
+            List<RenderablePlate> plates = RendrablePlates;
+            if (!plates.Any(p => p.FaceType == faceType))
+            {
+                return false;
+            }
+            foreach (RenderablePlate plate in plates)
+            {
+                plate.Visible = plate.FaceType == faceType;
+            }
+            return true;
+        }
+
+        /// <summary>Shows every face again.</summary>
+        public void ShowAllFaces()
+        {
+            mHiddenFaces.Clear();
+        }
+
         public void FlagPieceEdited()
         {
             mEdited = true;
@@ -93,7 +157,8 @@
             DisposeNativeMemory();
             foreach (BrepPlate plate in mPieceView.FaceSolids)
             {
-                mPlates.Add(new RenderablePlate(mPieceView, plate.FaceType, RenderableSolid.FromBrepSolid(plate.BrepSolid)));
+                RenderableSolid solid = RenderableSolid.FromBrepSolid(plate.BrepSolid);
+                mPlates.Add(new RenderablePlate(this, mPieceView, plate.FaceType, solid));
             }
             foreach (BrepHole hole in mPieceView.DrillHoleSolids)
             {
@@ -110,7 +175,10 @@
             }
         }
 
-        /// <summary>Lets go of the renderables (the renderer keeps no buffers of its own here).</summary>
+        /// <summary>
+        /// Lets go of the renderables (the renderer keeps no buffers of its own here).
+        /// Hidden faces are remembered for the plates built next.
+        /// </summary>
         public void DisposeNativeMemory()
         {
             mPlates.Clear();
